If a server command ends before its handler is registered through ConnectToolbox, the final update is silently discarded. The handler then never hears that the command is over, its completion event is never set, and anything waiting on that event can block forever. A registration that arrives after the end should complete at once: the handler receives 100 and the event is set before ConnectToolbox returns. This must also hold when registrations and updates come from different threads. Only a limited number of recent unclaimed endings need to be kept. Early progress updates may still be dropped.

SortStore only acts on an update when handlers already contains the command ID. For any other ID it does nothing, and the comment there says such updates are dropped without logging. That is harmless for an intermediate percentage, because a later update replaces it. It is not harmless for the update that ends the command, because probably nothing useful follows it.

The consequence shows up in ConnectToolbox. It stores the ProgressFeedbackData and returns, with no knowledge that the command is already over. CompletionResetEvent is set only in the finally block, when an ending update finds a registered handler. If that update has already passed, the event stays unset and the entry stays in handlers. A caller probably gets the ID from the server and registers afterwards, so a very short command can end inside that gap.

I therefore want to remember endings that nobody has claimed yet. An ID is enough for this, because an ended command always reports 100 and there is no other value to keep. I could store every early update and replay the latest one, but a replayed 40 could then reach the handler after a newer 60 delivered on another thread. Remembering only the end avoids that ordering problem, and a handler that misses an early percentage loses very little.

Take command 42, which finishes before it is registered. Today the ContainsKey check is false and the update disappears; ConnectToolbox(42, ...) then stores an entry that waits for an update that has already gone. With the new behaviour, 42 goes into endedCommandIds. ConnectToolbox finds it there and calls DeliverUpdate with 100 and true, so the handler receives 100, the event is set and the registration is removed. By contrast, if command 7 reports 40 before registration, that update is dropped both today and afterwards, and a 60 that arrives once the handler is registered is delivered as usual.

The list needs a bound, because some commands may never get a handler in this process. A second ending update for a command that has already completed, such as a removal from the queue after it finished, also lands there. I keep 100 IDs and drop the oldest when another one is added. A registration whose ending has been pushed out behaves as it does today, which would require 100 other unclaimed endings in between. A List is sufficient at this size, since a linear Remove over at most 100 integers is cheap and the list keeps the order that eviction needs.

A remembered ID could be misleading if the server ever reuses numbers. To limit that, any update for an unregistered ID first removes the old mark, and only an ending update adds it again. A running command therefore clears a stale ending left by an earlier one. A reused ID that is registered before its first update would still be completed too early. I accept that because IDs are probably not reused within a session, but it should be checked against the server.

The bookkeeping only closes the gap if looking up a handler and recording an ending happen as one step. Otherwise SortStore could miss the handler, ConnectToolbox could register and find no mark, and the mark would be written too late. I use handlers as the lock for both collections, including the Remove in the finally block. The handler itself runs outside the lock, so a slow handler, or one that waits for another thread, does not block other registrations.

Both entry points should deliver in the same way, so I move the existing try, finally and catch into DeliverUpdate and call it from each. An exception from a handler is then logged during a late registration just as it is during an update, and ConnectToolbox does not throw for it. The visible difference for callers is that ConnectToolbox may now run the handler on the calling thread before it returns. The check for a second registration keeps its message and still leaves the first handler in place.

Tests should end a command, register it, and assert one call with 100, a set event, and that the same ID can be registered again afterwards. The same case with a throwing handler should still set the event and log the error. Another test should send 40 before registration and assert that the handler is not called until the next update. For the bound, 101 unclaimed endings should leave the first ID behaving as an ordinary pending registration, while the second completes immediately.

@@ -4,7 +4,8 @@
  * ServerCommandData update into a percentage and invokes that ID's handler. When the update marks
  * the command as finished or removed from the queue, it also signals the completion reset event
  * and drops the registration. Exceptions thrown by a handler are logged as errors and are not
- * passed back to the caller.
+ * passed back to the caller. If a command ends before its handler is registered, the end is
+ * remembered and delivered by ConnectToolbox when the handler arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     internal class StubSiteDirectoryManager
     {
         private readonly SeverityTraceSource trace;
+        private const int MaxEndedCommandIds = 100;
+
+        // Also serves as the lock for itself and for endedCommandIds.
         private readonly Dictionary<int, ProgressFeedbackData> handlers = new Dictionary<int, ProgressFeedbackData>();
+        // IDs of commands that ended while no handler was registered, oldest first.
+        private readonly List<int> endedCommandIds = new List<int>();
 
         public StubSiteDirectoryManager(SeverityTraceSource trace)
         {
@@ -30,13 +36,21 @@
         {
             // A second registration for an ID that is still pending is logged as an error and
             // ignored, and the first handler stays in place.
-            if (!handlers.ContainsKey(commandId))
+            bool alreadyEnded;
+            lock (handlers)
             {
+                if (handlers.ContainsKey(commandId))
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "RegisterHandler: Cannot register more than one handler for command ID " + commandId);
+                    return;
+                }
                 handlers[commandId] = feedbackData;
+                alreadyEnded = endedCommandIds.Remove(commandId);
             }
-            else
+            // No further update may come for an ended command, so it is completed right here.
+            if (alreadyEnded)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "RegisterHandler: Cannot register more than one handler for command ID " + commandId);
+                DeliverUpdate(commandId, 100, true);
             }
         }
 
@@ -48,12 +62,40 @@
             // A command that has not ended has its percentage passed through RangeLimit with
             // bounds 0 and 99, so only an ended command reports 100.
             var num = flag ? 100 : RangeLimitHelper.RangeLimit(commandData.CompletionPercent, 0, 99);
+            DeliverUpdate(commandId, num, flag);
+        }
+
+        private bool TryFindHandler(int commandId, bool flag, out ProgressFeedbackData feedbackData)
+        {
+            lock (handlers)
+            {
+                if (handlers.TryGetValue(commandId, out feedbackData))
+                {
+                    return true;
+                }
+                // Without a handler only the end of a command is remembered. Any other update
+                // is dropped without logging and clears an older end recorded for the same ID.
+                endedCommandIds.Remove(commandId);
+                if (flag)
+                {
+                    endedCommandIds.Add(commandId);
+                    if (endedCommandIds.Count > MaxEndedCommandIds)
+                    {
+                        endedCommandIds.RemoveAt(0);
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void DeliverUpdate(int commandId, int num, bool flag)
+        {
             try
             {
-                // Updates for an ID with no registered handler are dropped without logging.
-                if (handlers.ContainsKey(commandId))
+                ProgressFeedbackData feedbackData;
+                // The handler is invoked outside the lock so that it cannot block other callers.
+                if (TryFindHandler(commandId, flag, out feedbackData))
                 {
-                    var feedbackData = handlers[commandId];
                     try
                     {
                         feedbackData.Handler?.Invoke(this, new IntValueEventArgs(num));
@@ -66,7 +108,10 @@
                         if (flag)
                         {
                             feedbackData.CompletionResetEvent.Set();
-                            handlers.Remove(commandId);
+                            lock (handlers)
+                            {
+                                handlers.Remove(commandId);
+                            }
                         }
                     }
                 }
@@ -74,7 +119,7 @@
             catch (Exception ex)
             {
                 // The handler's exception propagates out of the finally block and stops here, so
-                // SortStore itself does not throw for handler failures.
+                // neither SortStore nor ConnectToolbox throws for handler failures.
                 trace.TraceEvent(TraceEventType.Error, 0, "Exception when calling event handler for command ID {0}: {1}", commandId, ex);
             }
         }
